The wizard tests check the Summary page for only one combination of the two Location switches: shortcut off and launch on. Nothing checks that the other combinations reach the summary text correctly. Nothing checks that going back from Summary keeps the typed folder and the switch states. Closing during an install is tested only with the answer Yes. Answering No should leave the window open, the install still running and no failure shown, but no test covers that. I want these cases covered so the confirmation and summary behaviour cannot regress unnoticed.

The test class drives the setup form through its pages with small helpers. `Open` clicks Naprej a given number of times and turns on every switch on each page it passes. `ToSummary` calls `Open(4)` to reach the Location page, types the destination, turns both switches off and clicks Naprej to reach Summary. Every caller of `ToSummary` therefore arrives at a summary where both the desktop shortcut and the launch-after-install option are "ne".

The only place that checks the summary text is the navigation test. It turns off just the first switch and expects "Bližnjica na namizju:  ne" and "Zaženi po namestitvi:  da". So the whole summary is pinned down for one of four combinations. If the form swapped the two options, or always printed "da" for the shortcut line, the (false, true) case would catch only part of it, and the (true, false) case is never exercised. That is a real gap. The summary is the last thing a user reads before pressing Namesti.

My first step is to let `ToSummary` choose the switch states instead of always clearing them. I will give it two optional boolean parameters, `shortcut` and `launch`, both defaulting to false. Existing calls such as `ToSummary(dest)` then behave exactly as today, so the install, retry and close tests keep their setup. The body stops looping over the check boxes with a blanket `Checked = false`. Instead it takes the list of switches and sets `switches[0]` from `shortcut` and `switches[1]` from `launch`. The navigation test already relies on the first check box on Location being the shortcut, because clearing `First()` yields "Bližnjica na namizju:  ne". That ordering is the one I use. The doc comment on `ToSummary` says it "turns both switches off", which would become false, so I will reword it to describe the two parameters.

I also want one place that builds the expected summary text, rather than spelling out the newline-joined string in several tests. A small `Summary(dest, shortcut, launch)` helper returns "Mapa:  " + dest + "\nBližnjica na namizju:  " + da/ne + "\nZaženi po namestitvi:  " + da/ne + "\n". For the navigation test's inputs ("/opt/Aether", false, true) it produces exactly the literal that test uses today: "Mapa:  /opt/Aether\nBližnjica na namizju:  ne\nZaženi po namestitvi:  da\n". So I can switch that assertion to the helper without loosening it. The check is still a `StartsWith` through `Shows`, on the same string.

With both pieces in place, a `[Theory]` with four `InlineData` rows covers every combination of the two switches. Each row goes to Summary with a folder under `Path.GetTempPath()`, asserts the title "Pripravljeno za namestitev", and asserts that `Shows` finds the matching summary text. Take (true, false) as an example. Today the only route to Summary leaves the launch switch on and the shortcut off, or both off through `ToSummary`. Under the new setup the expected text is "…Bližnjica na namizju:  da\nZaženi po namestitvi:  ne\n". A form that ignored the shortcut switch would fail two of the four rows. I will also assert that Namesti is enabled on the summary. That button is clicked on this page in the install tests, so it exists there, and a summary you cannot act on would be a bug.

The second gap is the Back path from Summary. The navigation test goes back once from Location to the privacy page and forward again, and then it retypes the folder anyway. Nothing checks that the Location page still holds what the user entered when they step back from Summary to change their mind. A test that calls `ToSummary(dest, true, false)`, clicks Nazaj, and checks the title "Mesto namestitve", the text box content and both switch states covers that. Going forward again should then show the same summary, checked with the new helper. If the form rebuilt the Location page on each visit, this is where it would show up.

The third gap is in the close-during-install tests. The existing test starts a bare `TcpListener` on `Server.Port` that never answers, so the install hangs on its hash request. It then closes the form while a WinForms timer answers the confirmation box with Yes. That logic is written inline: a `System.Windows.Forms.Timer` ticking every 200 ms looks for an open form other than `f`, records its caption and sets `DialogResult`. Testing the No answer needs the same machinery, and copying it would duplicate a fiddly block. I will lift it into a helper, `Answer(f, result)`. The helper runs the same timer around `f.Close()` and returns the caption of the box it answered, or null if no box appeared. The Yes test becomes `Assert.Equal("Aether", Answer(f, DialogResult.Yes))`, which checks the same caption as before, followed by the same `IsDisposed` and unhandled-exception checks.

The new No test builds the same hanging install. It answers No and then asserts that the form is not disposed and still visible. It also asserts that the title is still "Nameščam Aether Backup Pro" and that "Namestitev ni uspela" does not appear. That last check matters: the no-server test shows this failure text appears on the installing page when the worker fails. So if answering No cancelled the worker by mistake, or reported a failure, the text would likely be present. Because the listener never replies, the install must still be waiting at that point.

The new test must also clean up, or it would leave a worker and a listener on `Server.Port` behind for later tests. After the No checks it closes again and answers Yes. I assert the same caption, which also pins that the question is asked again rather than only once, and that the form is disposed. It then accepts and closes the pending connection, stops the listener and sleeps a second so the worker's request can fail and finish against the disposed window. The Yes test already checks in detail that this ending raises no unhandled exception, so I do not repeat that check here.

One edge case in `Answer`: if the form closed without asking, the timer never finds a box and the helper returns null. The equality assertion against "Aether" then fails clearly instead of hanging. If the box is slow to appear, the timer keeps ticking until `Close` returns, as the inline version did. xUnit runs tests within one class one at a time, so the two close tests do not fight over `Server.Port`. The first test still binds the port itself, as before.

I considered making the theory cover the install too, with each switch combination carried through to "Namestitev je končana". That would need the site server for four runs and would test what the installer does with the options. I cannot assert that here without knowing what the shortcut step writes. Keeping the theory on the Summary page tests exactly what the form promises the user, at no network cost.

The result keeps every existing assertion: the navigation literal becomes the identical helper output, and the Yes test checks the same caption and outcomes. The new cases cover all four summaries, Back from Summary, and both answers to the close question. Callers of `ToSummary` that pass only the folder are unaffected.

@@ -17,6 +17,26 @@
     static bool Shows(Form f, string text) { return All(Page(f)).Any(c => c.Text.StartsWith(text)); }
 
     /// <summary>
+    /// The lines the Summary page lists for the chosen folder and switches.
+    /// </summary>
+    static string Summary(string dest, bool shortcut, bool launch)
+    {
+        return "Mapa:  " + dest + "\nBližnjica na namizju:  " + (shortcut ? "da" : "ne") + "\nZaženi po namestitvi:  " + (launch ? "da" : "ne") + "\n";
+    }
+
+    /// <summary>
+    /// Closes the form and answers the question it asks; returns the question's caption, or null if none was asked.
+    /// </summary>
+    static string Answer(Form f, DialogResult result)
+    {
+        string asked = null;
+        var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        timer.Tick += (s, e) => { var box = Application.OpenForms.Cast<Form>().FirstOrDefault(b => b != f); if (box != null) { asked = box.Text; box.DialogResult = result; } };
+        timer.Start(); f.Close(); timer.Stop();
+        return asked;
+    }
+
+    /// <summary>
     /// Opens the wizard and clicks Next the given number of times, turning each page's switches on.
     /// </summary>
     static SetupForm Open(int pages)
@@ -32,13 +52,15 @@
     }
 
     /// <summary>
-    /// Types the folder on the Location page, turns both switches off and goes on to Summary.
-    /// </summary>
-    static SetupForm ToSummary(string dest)
+    /// Types the folder on the Location page, sets the shortcut and launch switches (both off unless asked) and goes on to Summary.
+    /// </summary>
+    static SetupForm ToSummary(string dest, bool shortcut = false, bool launch = false)
     {
         var f = Open(4);
         All(Page(f)).OfType<TextBox>().Single().Text = dest;
-        foreach (var s in All(Page(f)).OfType<CheckBox>()) s.Checked = false;
+        var switches = All(Page(f)).OfType<CheckBox>().ToList();
+        switches[0].Checked = shortcut;
+        switches[1].Checked = launch;
         Button(f, "Naprej").PerformClick();
         return f;
     }
@@ -68,7 +90,41 @@
             All(Page(f)).OfType<CheckBox>().First().Checked = false;
             Button(f, "Naprej").PerformClick();
             Assert.Equal("Pripravljeno za namestitev", Title(f));
-            Assert.True(Shows(f, "Mapa:  /opt/Aether\nBližnjica na namizju:  ne\nZaženi po namestitvi:  da\n"));
+            Assert.True(Shows(f, Summary("/opt/Aether", false, true)));
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Summary_ListsFolderAndBothSwitches(bool shortcut, bool launch)
+    {
+        string dest = Path.Combine(Path.GetTempPath(), "Aether");
+        using (var f = ToSummary(dest, shortcut, launch))
+        {
+            Assert.Equal("Pripravljeno za namestitev", Title(f));
+            Assert.True(Shows(f, Summary(dest, shortcut, launch)));
+            Assert.True(Button(f, "Namesti").Enabled);
+        }
+    }
+
+    [Fact]
+    public void Summary_BackReturnsToLocationWithChoicesKept()
+    {
+        string dest = Path.Combine(Path.GetTempPath(), "Aether");
+        using (var f = ToSummary(dest, true, false))
+        {
+            Button(f, "Nazaj").PerformClick();
+            Assert.Equal("Mesto namestitve", Title(f));
+            Assert.Equal(dest, All(Page(f)).OfType<TextBox>().Single().Text);
+            var switches = All(Page(f)).OfType<CheckBox>().ToList();
+            Assert.True(switches[0].Checked);
+            Assert.False(switches[1].Checked);
+            Button(f, "Naprej").PerformClick();
+            Assert.Equal("Pripravljeno za namestitev", Title(f));
+            Assert.True(Shows(f, Summary(dest, true, false)));
         }
     }
 
@@ -132,11 +188,7 @@
         var f = ToSummary(Path.Combine(Server.Temp(), "Aether"));
         Button(f, "Namesti").PerformClick();
         Server.Until(() => server.Pending());
-        string asked = null;
-        var yes = new System.Windows.Forms.Timer { Interval = 200 };
-        yes.Tick += (s, e) => { var box = Application.OpenForms.Cast<Form>().FirstOrDefault(b => b != f); if (box != null) { asked = box.Text; box.DialogResult = DialogResult.Yes; } };
-        yes.Start(); f.Close(); yes.Stop();
-        Assert.Equal("Aether", asked);
+        Assert.Equal("Aether", Answer(f, DialogResult.Yes));
         Assert.True(f.IsDisposed);
         // The worker's request now fails, and it reports to the closed window.
         object lost = null;
@@ -147,4 +199,24 @@
         AppDomain.CurrentDomain.UnhandledException -= onLost;
         Assert.Null(lost);
     }
+
+    [Fact]
+    public void Close_DuringInstall_NoKeepsTheWindowAndTheInstallRunning()
+    {
+        // As above, the hash request is never answered, so the install is still running when the window is closed.
+        var server = new TcpListener(IPAddress.Loopback, Server.Port); server.Start();
+        var f = ToSummary(Path.Combine(Server.Temp(), "Aether"));
+        Button(f, "Namesti").PerformClick();
+        Server.Until(() => server.Pending());
+        Assert.Equal("Aether", Answer(f, DialogResult.No));
+        Assert.False(f.IsDisposed);
+        Assert.True(f.Visible);
+        Assert.Equal("Nameščam Aether Backup Pro", Title(f));
+        Assert.False(Shows(f, "Namestitev ni uspela"));
+        // Closing again asks again; Yes now ends it as in the test above.
+        Assert.Equal("Aether", Answer(f, DialogResult.Yes));
+        Assert.True(f.IsDisposed);
+        server.AcceptTcpClient().Close(); server.Stop();
+        Thread.Sleep(1000);
+    }
 }
